The constraint icon registrations in the diagram provider spell out every row by hand. The four classifier kinds are written twice, once for the "Top" position and once for "Inner", and nothing ties the two lists together, so a kind added to one can easily be forgotten in the other and its icon would go missing when the element is nested. Please rework the registration so that each element kind is stated once and every row is built in the same way. The rows that end up registered, and their order, must stay exactly as they are now.

The two private methods that register the constraint icon are twelve near-identical calls to addDecorator. Each passes an object array with the same five slots: the name "ConstraintIcon", an element kind, null, a position and the decorator. Only the kind varies within a position, and the position is fixed per method. So the real information is a list of kinds for each level, buried in repeated array literals.

The awkward part is the overlap. "mt:design:Class", "mt:design:Interface", "mt:design:AssociationClass" and "mf:Classifier" appear in the top-level method and again under the nested elements comment in the inner one. They are the same four in the same order, which reads as one decision written twice: a classifier carries the icon wherever it sits. Nothing enforces that today. Adding a fifth classifier kind means remembering both places, and the compiler has no view on a forgotten one. The array is also untyped, so a slip in the name or the position of a single row would compile just as well.

I want the kinds held as data and the row shape held in one method. One table lists the classifiers, another lists the members, and a small loop turns a table, a position and a decorator into rows. The top-level method then registers the classifier table under "Top", and the inner method registers the member table and then the classifier table under "Inner". The sharing between the two levels becomes visible in the code, because both name the same table.

A lighter option would be a helper that only wraps the array literal and takes one kind at a time. That would fix the repeated slots, but it would leave twelve calls and the duplicated classifier list, which is the part most likely to drift. Going the other way, I could fold both methods into one driven by a table of kind and position pairs. That would list the classifiers twice again, only in a different form. Keeping the two level methods with their present signatures also means whatever calls them needs no attention.

Order deserves care. I don't know from here whether addDecorator treats earlier rows differently from later ones, so I assume it may and keep the sequence identical. The inner method today registers "mt:design:Attribute", "mt:design:Operation", "mt:Attribute", "mt:Operation" and then the four classifiers. The member table therefore holds those four in that order, and its call comes before the classifier call. The two older kinds stay in the member table under their own comment, since the reason they are there should travel with them.

Take a decorator d passed to the top-level method. Today the third call hands over the array "ConstraintIcon", "mt:design:AssociationClass", null, "Top", d. With the loop, the third pass over the classifier table builds the same five values in the same slots. For the inner method, the seventh row today is "ConstraintIcon", "mt:design:AssociationClass", null, "Inner", d. Afterwards the member table accounts for rows one to four, and the third classifier gives row seven, again with equal contents.

Two smaller points about identity matter if the receiving side keeps what it is given. Each row must still get its own object array, so the array is created inside the loop and not reused between passes. The decorator, on the other hand, is one instance shared by all rows of a call, and that remains so because the loop passes along the reference it received. The null in the third slot stays a literal null; I don't want to give it a meaning here.

The tables can be private static readonly arrays, since they hold only constant strings and no instance state. Static fields are initialised before they are first read, so it is safe to use them while the provider is being constructed. Readonly does not protect the elements of an array, but nothing outside the class can reach them and the loop only reads. A plain foreach over a string array needs no new import either.

A test should pin down the registered rows, not the tables. Recording what reaches addDecorator for one decorator, it would expect four rows at "Top" and eight at "Inner", each compared slot by slot and in sequence, with every row a distinct array. A second check worth having is that each kind found under "Top" is also found under "Inner", because that is the rule the shared table is meant to express.

@@ -15,6 +15,33 @@
 	/// <see>Elrevia.Together.OpenAPI3.core.ModuleManager.Basics.DiagramExtensionProvider</see>
 	internal class DiagramProvider : DiagramExtensionProvider
 	{
+		#region Element kinds
+
+		/// <summary>
+		/// Classifier kinds. They carry the icon at the top level and also when nested.
+		/// </summary>
+		private static readonly string[] classifierKinds = new string[]
+		{
+			"mt:design:Class",
+			"mt:design:Interface",
+			"mt:design:AssociationClass",
+			"mf:Classifier"
+		};
+
+		/// <summary>
+		/// Member kinds. They carry the icon at the inner level only.
+		/// </summary>
+		private static readonly string[] memberKinds = new string[]
+		{
+			"mt:design:Attribute",
+			"mt:design:Operation",
+			//Supporting old model
+			"mt:Attribute",
+			"mt:Operation"
+		};
+
+		#endregion
+
 		#region Constructors
 
 		public DiagramProvider(string group) : base(group)
@@ -38,10 +65,7 @@
 		private void addTopDecorators(ConstraintDecorator decorator)
 		{
 			//Tags for top level
-			addDecorator(new object[] { "ConstraintIcon", "mt:design:Class", null, "Top", decorator });
-			addDecorator(new object[] { "ConstraintIcon", "mt:design:Interface", null, "Top", decorator });
-			addDecorator(new object[] { "ConstraintIcon", "mt:design:AssociationClass", null, "Top", decorator });
-			addDecorator(new object[] { "ConstraintIcon", "mf:Classifier", null, "Top", decorator });
+			addConstraintIcons(classifierKinds, "Top", decorator);
 		}
 
 		/// <summary>
@@ -51,18 +75,21 @@
 		private void addInnerDecorators(ConstraintDecorator decorator)
 		{
 			//Tags for inner level
-			addDecorator(new object[] { "ConstraintIcon", "mt:design:Attribute", null, "Inner", decorator });
-			addDecorator(new object[] { "ConstraintIcon", "mt:design:Operation", null, "Inner", decorator });
-
-			//Supporting old model
-			addDecorator(new object[] { "ConstraintIcon", "mt:Attribute", null, "Inner", decorator });
-			addDecorator(new object[] { "ConstraintIcon", "mt:Operation", null, "Inner", decorator });
+			addConstraintIcons(memberKinds, "Inner", decorator);
 
 			//Nested elements
-			addDecorator(new object[] { "ConstraintIcon", "mt:design:Class", null, "Inner", decorator });
-			addDecorator(new object[] { "ConstraintIcon", "mt:design:Interface", null, "Inner", decorator });
-			addDecorator(new object[] { "ConstraintIcon", "mt:design:AssociationClass", null, "Inner", decorator });
-			addDecorator(new object[] { "ConstraintIcon", "mf:Classifier", null, "Inner", decorator });
+			addConstraintIcons(classifierKinds, "Inner", decorator);
+		}
+
+		/// <summary>
+		/// Registers the decorator as the constraint icon of each given kind, in the given order.
+		/// </summary>
+		private void addConstraintIcons(string[] kinds, string position, ConstraintDecorator decorator)
+		{
+			foreach (string kind in kinds)
+			{
+				addDecorator(new object[] { "ConstraintIcon", kind, null, position, decorator });
+			}
 		}
 
 		private void initViewmap()
